Pangle_Mgr records whether a rewarded ad is available twice: once in the stored ad and once in the has_ad flag, which has to be kept in step by hand. LoadRewardAd drops the stored ad without touching the flag, so Has_FullScreen_Ad_Ready can answer true when there is nothing to show. Please reduce this to a single piece of state. Readiness should be true exactly while an ad is stored. The one visible difference should be that, after a reload discards an ad, readiness is false and asking starts a load, as with any missing ad. Everything else stays the same.

The manager answers one question, whether there is an ad to show, from two fields. rewardAd holds the ad object and has_ad holds a boolean that is meant to say the same thing. Has_FullScreen_Ad_Ready reads only the boolean, while ShowRewardAd tests rewardAd against null. The readiness check and the show path therefore rely on different facts, and they agree only as long as every writer remembers both fields.

Two of the three writers do remember. OnRewardVideoAdLoad assigns the ad and then sets has_ad to true, and the close handler sets the reference to null and has_ad to false. The third is LoadRewardAd, which disposes a previously loaded ad and clears rewardAd but leaves has_ad alone. If an ad is stored when that happens, the flag stays true with nothing behind it until a later load or close event puts the pair back in step.

Take ad A already loaded, so rewardAd is A and has_ad is true, and then a call to LoadRewardAd, which is public. Today rewardAd becomes null, has_ad stays true, and Has_FullScreen_Ad_Ready skips its load branch and returns true, although ShowRewardAd will find null. With readiness read from rewardAd, the same sequence finds null, calls LoadRewardAd and returns false, assuming the SDK delivers the load event later and not inside the call. For the ordinary case, where a load event stores A and nothing has replaced or closed it, both forms skip the load and return true.

I could fix the symptom by also setting has_ad to false in LoadRewardAd. That is one line, but it keeps the arrangement that allowed the mismatch and adds a third place where the pair must be maintained. Turning has_ad into a computed property would be correct too, yet it would only give a second name to a null test that ShowRewardAd already writes out directly. Dropping the flag and comparing rewardAd with null is the smallest arrangement in which the two answers cannot differ. I also want the field declared beside the readiness method, because that is now where its meaning matters most, instead of just above ShowRewardAd.

The difference a caller can notice is confined to the discarded-ad case. The component that owns this manager passes the readiness result straight on and separately calls Show_FullScreen_Ad with its own callback, so false is the more useful answer there: a stored callback would otherwise wait on an ad that does not exist yet. The cost is that asking during that window starts another load request, possibly on top of one already pending. That is already the rule whenever no ad is ready, as the comment in the method says, so I am extending existing behaviour to a case that was missed. Limiting overlapping requests is a separate question, and I leave it alone.

The order of events in the listeners has to survive. On load, the ad must still be stored only after its interaction and download listeners are attached, since storing it is now the very act that makes it ready. On close, the reference must still be cleared before FullScreen_Ad_End(false) runs, so that a callback which asks about readiness from inside that call does not see the closed ad. Both orders already hold for rewardAd, so removing the flag assignments does not disturb them.

Several comments mention has_ad by name: the file header, the note about why the load listener keeps the manager, and the summary on the express ad handler. Each would become false, so they need to speak of the stored ad instead. The express handler has an empty body, so those ads still never count as ready.

A test needs a stand-in for the SDK that can hold back its load event. It should pin down that readiness is false before any load, true after a load event, false after close, and false after LoadRewardAd discards a stored ad. That last case is the one that fails today. It is also worth asserting that readiness is already false when the callback runs during close.

@@ -1,6 +1,7 @@
 /*
  * Drives the ByteDance Pangle SDK to load and show rewarded video ads. Init starts the SDK, and
- * its callback requests the first ad. The load listener stores the ad and sets has_ad.
+ * its callback requests the first ad. The load listener stores the ad in rewardAd, and an ad counts
+ * as ready exactly while it is stored there.
  * Show_FullScreen_Ad keeps one caller callback until the ad reports reward verification or closes,
  * and closing clears the stored ad and requests the next one.
  */
@@ -41,17 +42,20 @@
  
 
     }
-    //广告准备完成
-    private bool has_ad = false;
+    /// <summary>
+    /// The ad that is loaded and not yet closed, or null when there is none. Readiness is read
+    /// from this field alone.
+    /// </summary>
+    private ByteDance.Union.RewardVideoAd rewardAd;
     //有全屏广告填充
     public bool Has_FullScreen_Ad_Ready()
     {
         // While no ad is ready, each call starts another load request and returns false.
-        if (!has_ad)
+        if (rewardAd == null)
         {
             LoadRewardAd();
         }
-        return has_ad;
+        return rewardAd != null;
     }
     private Define.Ad_CallBack callback = null;
     //请求全屏广告
@@ -85,6 +89,7 @@
         if (rewardAd != null)
         {
             rewardAd.Dispose();
+            // From here until the next load event, no ad is ready.
             rewardAd = null;
         }
         string codeId = "YOUR_PANGLE_CODE_ID";
@@ -97,10 +102,10 @@
             .SetUserID(userId)
             .SetOrientation(ByteDance.Union.AdOrientation.Vertical)
             .Build();
-        // The listener keeps this manager so load events can set rewardAd and has_ad on it.
+        // The listener keeps this manager so load events can set rewardAd on it.
         AdNative.LoadRewardVideoAd(adSlot, new RewardVideoAdListener(this));
     }
-    private ByteDance.Union.RewardVideoAd rewardAd;
+
     public void ShowRewardAd()
     {
         if (rewardAd == null)
@@ -129,14 +134,13 @@
             Debug.Log("OnRewardVideoAdLoad");
             ad.SetRewardAdInteractionListener(new RewardAdInteractionListener(mgr));
             ad.SetDownloadListener(new AppDownloadListener());
-            // The ad becomes showable only here, after its interaction and download listeners are
-            // attached.
+            // Storing the ad is what makes it ready, so it happens only here, after its interaction
+            // and download listeners are attached.
             mgr.rewardAd = ad;
-            mgr.has_ad = true;
         }
 
         /// <summary>
-        /// Express reward ads are not stored, so they never set has_ad.
+        /// Express reward ads are not stored, so they never count as ready.
         /// </summary>
         public void OnExpressRewardVideoAdLoad(ByteDance.Union.ExpressRewardVideoAd ad)
         {
@@ -171,7 +175,6 @@
             // Close reports false; if OnRewardVerify already reported true, the callback is gone
             // and this call does nothing.
             mgr.rewardAd = null;
-            mgr.has_ad = false;
             mgr.FullScreen_Ad_End(false);
             //预加载
             mgr.LoadRewardAd();
